Creature drops are tiered by the lowest biome their spawner or event covers, with no regard for the world keys that gate them. A spawner or random event that only starts once a boss is beaten can reach back into an early biome. An event over the Meadows that needs the Moder key, for example, gives its creatures' drops tier 1. Those drops then sort with first-biome loot. Event entries switched off in the data also still count. Tiers should reflect when a creature can first appear: no earlier than the biome its required boss key opens up, and never from a disabled event.

Today AddCreatureSources has two sources of creatures. The first is the spawn lists on the zone controller's SpawnSystem. Each enabled spawner passes `BiomeTier(spawn.m_biome)` to AddCreature. The second is RandEventSystem's events. Every spawn in an event passes `BiomeTier(randomEvent.m_biome)`. BiomeTier takes the lowest flag in the biome mask. AddCreature then calls Lower on every drop, so the cheapest world source wins. Nothing in that path looks at the keys a spawner or event waits for.

This matters because the game gates a good deal of spawning on boss keys. Raid events in particular cover several early biomes and only start once a certain boss is down. An event whose mask includes Meadows gets tier 1 from BiomeTier. Every drop of every creature it spawns is then lowered to 1, even when the same creature's own spawner puts it in the Mountain at 4. Because Lower keeps the minimum, one such event is enough to drag a late drop down for good. The spawner side has the same gap in a smaller form: a SpawnData can carry a single `m_requiredGlobalKey`, and that is ignored too.

A second, smaller hole sits in the same loop. Spawners are checked for `m_enabled`, and the comment says disabled ones give no tier. Events are not checked. An event switched off in the data never runs, but its creatures still give their drops a tier. That fits the same goal, tiering by when something can really turn up, so I fix it alongside.

To fix the gating I need a number for a key. The tiers here are the BiomeTier numbers, Meadows 1 up to DeepNorth 8. A boss key opens the biome after the boss's own. So defeated_eikthyr opens 2, defeated_gdking 3, defeated_bonemass 4, defeated_dragon 5, defeated_goblinking 6, defeated_queen 7 and defeated_fader 8. A fixed table is the approach the code itself points to: BiomeTier is already a hand-written table of game flags to tiers, and this sits right beside it. I looked at working the tier out from the boss prefab instead, by finding where the boss spawns and adding one. That would mean tracing boss altars and locations, which this class does not do anywhere. It would also be fragile for bosses summoned rather than spawned.

The table compares keys without regard to case, with `StringComparer.OrdinalIgnoreCase`. The game writes these keys in lower case, but data from elsewhere may not. Any key not in the table counts as 0, meaning it opens up nothing. That covers keys set by other mods, keys for killing ordinary creatures, and empty strings. Such keys then leave the biome tier untouched, which is today's behaviour for them. I would rather under-gate an unknown key than guess a tier for it.

The helpers come in three. KeyTier turns one key into a tier, trimming it and returning 0 when it is null, blank or unknown. KeysTier takes an event's list of required keys and returns the highest of them. Every key in that list must be set before the event can run, so the latest one decides when the event first appears. A null list gives 0. GatedTier combines a biome tier with a key tier by taking the larger of the two. The one exception is a biome tier of Unknown, which stays Unknown. That keeps the existing rule in AddCreature, which skips a source whose biome matched no flag, rather than letting a boss key turn an impossible source into a real one. Mathf.Max would already keep int.MaxValue, but I make that explicit so nobody reads the key as overriding a missing biome.

On the spawner side the call becomes `GatedTier(BiomeTier(spawn.m_biome), KeyTier(spawn.m_requiredGlobalKey))`. On the event side I compute the event's gated tier once, from its biome and `m_requiredGlobalKeys`. Each spawn in the event is then raised further by its own `m_requiredGlobalKey`, if it has one, since a spawn inside an event can wait for a key of its own. A null spawn gives a key tier of 0 and still reaches AddCreature with a null prefab, which AddCreature already rejects. Disabled events are skipped in the same guard that skips events without spawns.

I deliberately ignore `m_notRequiredGlobalKeys`. A key that must not be set only stops an event after some point. It never makes the event's creatures appear later than their biome, so it cannot raise a tier, and taking it into account could only lower one wrongly.

Here is one worked case. Take an event over Meadows and Black Forest that requires defeated_dragon and spawns a creature dropping a pelt. Today BiomeTier gives 1, so the pelt is lowered to 1. Under the new lines the biome tier is 1 and the key tier is 5, so the event contributes 5. If the same creature also spawns in the Mountain through an ungated spawner, that spawner gives 4, and Lower keeps 4. The pelt lands at 4 instead of 1.

A second case is a spawner in the Swamp whose required key is written as " Defeated_GDKing ". Trimmed and compared without case, it gives 3, so the result is max(3, 3) = 3, the same as today. A spawner whose key is "killed_surtling" gives 0, so its biome tier passes through unchanged.

The relaxation and everything after it need no change. Crafted items start from whatever tiers the world sources leave in Tiers, so raising a drop's tier flows through into what it is made into on the next pass. Vegetation sources are untouched. Some vegetation may be gated too, but I have not checked how that data expresses it, and this task is about creatures. The Unknown handling in BiomeTier's own comment stays true, and I extend that comment and the one in AddCreature to say keys cannot rescue an unmatched biome. The class summary and remarks also get a sentence saying world sources are held back by the boss that gates them, so the description of tiering matches what Build does.

Callers see only different numbers from Of for creature drops that were dragged down by gated sources or disabled events, and for what is made from those drops. OfArmourFamily moves only if an armour piece was tiered through such a drop. Names, signatures and the Unknown value do not change. The existing expectations, such as Stone, CopperOre, Copper and KnifeCopper at 2 and the test set's family at 1, come from fixtures that probably set no keys, so they should hold.

A test should pin down four things. The first is a spawner with a boss key in an early biome giving the key's tier. The second is an event with two required keys taking the higher one. The third is a disabled event contributing nothing. The fourth is an unknown or empty key leaving the biome tier as it is, along with a biome with no flags staying untiered even when a boss key is present.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A tier number for most items - higher is further along. What you find in
-/// the world is tiered by the earliest biome you can find it in, what you make
+/// the world is tiered by the earliest biome you can find it in, but no earlier
+/// than the boss that has to fall before it turns up there, what you make
 /// takes the highest tier of what went into it and of the station it is made
 /// at, and what you get for putting something in a station is the same tier as
 /// what went in.
@@ -14,6 +15,9 @@
 /// <remarks>
 /// Armour is also tiered by family, and a family takes the lowest tier any of
 /// its pieces has been given.
+/// A creature that a spawner or event only brings once a boss is beaten counts
+/// from the biome that boss opens up, so its drops do not land with the first
+/// biome it can appear in. Disabled events give no tier at all.
 /// </remarks>
 internal static class ItemTiers
 {
@@ -45,6 +49,26 @@
     private static readonly HashSet<string> FermenterOutputs = new HashSet<string>();
     private static readonly Dictionary<string, int> ArmourFamilyTiers = new Dictionary<string, int>();
 
+    /// <summary>
+    /// The tier a world key opens up. Beating a boss sets its key, and the
+    /// tier is the biome that comes after the boss's own, so a creature that
+    /// only turns up once the key is set is no earlier than that biome.
+    /// </summary>
+    /// <remarks>
+    /// Compared without regard to case. Keys not listed here, such as keys set
+    /// by other mods or by killing ordinary creatures, open up no tier.
+    /// </remarks>
+    private static readonly Dictionary<string, int> BossKeyTiers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["defeated_eikthyr"] = 2,
+        ["defeated_gdking"] = 3,
+        ["defeated_bonemass"] = 4,
+        ["defeated_dragon"] = 5,
+        ["defeated_goblinking"] = 6,
+        ["defeated_queen"] = 7,
+        ["defeated_fader"] = 8,
+    };
+
     internal static int Of(string prefab)
     {
         Build();
@@ -129,7 +153,8 @@
         int tier = Unknown;
 
         // Example: a spawn marked Meadows and Swamp gets 1. A biome with none of these flags keeps
-        // Unknown, and AddCreature and AddDropsOf then skip it.
+        // Unknown, and AddCreature and AddDropsOf then skip it. GatedTier keeps it Unknown too,
+        // whatever keys the source waits for.
         foreach (var (flag, value) in new[]
         {
             (Heightmap.Biome.Meadows, 1),
@@ -153,6 +178,51 @@
     }
 
     /// <summary>
+    /// The tier a single world key stands for, or 0 when the key is empty or
+    /// opens up no tier.
+    /// </summary>
+    private static int KeyTier(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return 0;
+        }
+
+        // Example: " Defeated_Bonemass " gives 4, and "killed_surtling" gives 0.
+        return BossKeyTiers.TryGetValue(key.Trim(), out var tier) ? tier : 0;
+    }
+
+    /// <summary>
+    /// The highest tier among keys that must all be set, or 0 when none of
+    /// them opens up a tier. Every key is needed, so the latest one decides.
+    /// </summary>
+    private static int KeysTier(List<string> keys)
+    {
+        int tier = 0;
+
+        if (keys == null)
+        {
+            return tier;
+        }
+
+        foreach (var key in keys)
+        {
+            tier = Mathf.Max(tier, KeyTier(key));
+        }
+
+        return tier;
+    }
+
+    /// <summary>
+    /// A biome's tier raised to the tier its keys open up. A biome that
+    /// matched no flag stays Unknown, whatever the keys.
+    /// </summary>
+    private static int GatedTier(int biomeTier, int keyTier)
+    {
+        return biomeTier == Unknown ? Unknown : Mathf.Max(biomeTier, keyTier);
+    }
+
+    /// <summary>
     /// Tiers what the world offers, then relaxes recipes and station
     /// conversions until nothing moves, for at most ten passes.
     /// </summary>
@@ -569,8 +639,9 @@
                     if (spawn != null && spawn.m_enabled)
                     {
                         // Disabled spawners are skipped, so a creature found only through them
-                        // gets no tier from here.
-                        AddCreature(spawn.m_prefab, BiomeTier(spawn.m_biome));
+                        // gets no tier from here. A spawner that waits for a boss key counts
+                        // from the tier that key opens up, not from its biome alone.
+                        AddCreature(spawn.m_prefab, GatedTier(BiomeTier(spawn.m_biome), KeyTier(spawn.m_requiredGlobalKey)));
                     }
                 }
             }
@@ -580,15 +651,21 @@
         {
             foreach (var randomEvent in RandEventSystem.instance.m_events)
             {
-                if (randomEvent?.m_spawn == null)
+                // Disabled events never run, like disabled spawners.
+                if (randomEvent?.m_spawn == null || !randomEvent.m_enabled)
                 {
                     continue;
                 }
 
+                // Example: an event over Meadows that needs defeated_dragon gives its creatures 5,
+                // not 1. Every required key must be set, so the latest of them decides.
+                int eventTier = GatedTier(BiomeTier(randomEvent.m_biome), KeysTier(randomEvent.m_requiredGlobalKeys));
+
                 foreach (var spawn in randomEvent.m_spawn)
                 {
-                    // Event spawns use the event's biome, not any biome of the creature.
-                    AddCreature(spawn?.m_prefab, BiomeTier(randomEvent.m_biome));
+                    // Event spawns use the event's biome, not any biome of the creature, raised by
+                    // the event's keys and by any key the spawn itself waits for.
+                    AddCreature(spawn?.m_prefab, GatedTier(eventTier, spawn != null ? KeyTier(spawn.m_requiredGlobalKey) : 0));
                 }
             }
         }
@@ -596,8 +673,8 @@
 
     private static void AddCreature(GameObject creature, int tier)
     {
-        // A tier of Unknown means the biome matched no flag. Such drops are left untiered rather
-        // than set to Unknown.
+        // A tier of Unknown means the biome matched no flag, whatever keys the source waits for.
+        // Such drops are left untiered rather than set to Unknown.
         if (creature == null || tier == Unknown || !creature.TryGetComponent(out CharacterDrop drops))
         {
             return;
